When a network profile is applied on connect and one of its system settings throws, the remaining settings are never tried. Stop then leaves the settings that did change in place, because the run does not count as applied. A throwing default setting likewise cuts the restore in Stop short. The log does not say which setting or profile failed.

One bad setting should not block the others, on connect or on Stop. Whatever a connect run may have changed should be restored on Stop, an incomplete restore should stay pending, and the log should identify the failing setting and profile.

In ExecuteOnConnect the applicable settings are visited one after another inside a single impersonation block, and _isApplied is set only after the loop. An exception from any Accept call therefore leaves the loop at once, skips the assignment and lands in the catch at the end of the method, which logs the bare exception. The comment above the assignment presents this as intended: a partial run does not arm the restore in Stop. I think that is the wrong way round, because a partial run is exactly the case where the machine is left in a mixed state.

Take a profile with three applicable settings, where the first succeeds, the second throws and the third is fine. Today the first is in effect, the third is never visited, and _isApplied stays false if it was false before. By the class's own description Stop restores only after a completed run, so the first setting outlives the network it was meant for. With the change, the first and third are both applied, the second is logged with its type name and the profile name, and _isApplied is true, so Stop goes on to the default profile's settings.

Stop has the same shape with a different consequence. It calls Accept directly for each default setting and clears _isApplied after the loop. With two default settings where the first throws, the second is not restored and the exception leaves the impersonation block with the flag still true. Afterwards the second is restored as well, the failure is logged, and the flag remains true because one setting did not go back. Keeping it true preserves the one good property of the present behaviour, that a later Stop can try again.

Both loops need the same thing, so I put the guarded visit in one private method that returns whether the setting went through. Connect ignores the result, since it has nothing left to decide from it; Stop uses it to choose the flag. Simply moving the existing catch inside the connect loop would fix only half the problem and leave the two loops with different rules. Stopping at the first failure and rolling back immediately is another option, but it would discard settings that work perfectly well, and the user is better off with a correct proxy and a wrong printer than with neither.

The flag has to be set before the first visit, not after the first success. A setting that throws may already have changed something before it failed, and only the restore can clean that up. Setting it inside the using block still keeps failed impersonation from arming anything, because in that case the block is never entered. A run in which no setting applies to the current event arms the restore today and continues to do so.

For the log I stay with the two forms that the class probably relies on throughout: a formatted Info line for the context, followed by Error with the exception itself. Wrapping the failure in a new exception with a better message would put everything in one entry, but it might hide the original stack trace, depending on how the logger prints inner exceptions. The default profile has no name, so its entries use "(default)" in that position.

Some things deliberately stay as they are. The outer catch in ExecuteOnConnect still handles failed impersonation and still returns true; only its comment needs to reflect that single settings are now dealt with earlier. Failed impersonation in Stop still throws to the caller, with the flag left true. The factory creates this class through its parameterless constructor, which is untouched. What a caller can notice is that a single failing default setting no longer surfaces as an exception from Stop, so it is worth checking that nothing depends on that.

Tests should pin down a connect run with a throwing setting in the middle: the later setting is visited, and a following Stop visits the defaults. A second case should make one default setting throw once, then check that the other defaults are visited, that a second Stop visits them all again, and that a third does nothing. A third case should confirm that failed impersonation on a fresh instance leaves Stop with nothing to restore.

@@ -4,8 +4,9 @@
  * phone or MiFi, or barred from auto-connect or VPN auto-connect. On connect, the profile's system
  * settings for the current event visit it while the logged-on user is impersonated, changing
  * global proxy settings or the default printer. Stop restores the default profile's system
- * settings if a connect run completed. The visitor methods write through _networkParams, so each
- * Execute must store the incoming parameters before any Accept call.
+ * settings if a connect run got past impersonation, even when some of its settings failed. The
+ * visitor methods write through _networkParams, so each Execute must store the incoming parameters
+ * before any Accept call.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
         /// </summary>
         private CCParams _networkParams = null;        
         /// <summary>
-        /// Set once a connect run has visited every applicable setting. Stop uses it to decide
-        /// whether the default profile must be restored, and clears it afterwards.
+        /// Set once a connect run is about to visit its settings. Stop uses it to decide whether
+        /// the default profile must be restored, and clears it when every default setting went
+        /// through.
         /// </summary>
         private bool _isApplied = false;
 
@@ -130,6 +132,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Visits one system setting. A failure is logged with the setting's type and its profile,
+        /// and reported as false, so that the caller can go on with the remaining settings.
+        /// </summary>
+        private bool TryVisitSetting(SystemSettingCfg item, string profileName)
+        {
+            try
+            {
+                item.Accept(this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Info("System setting {0} of network profile {1} could not be applied.", item.GetType().Name, profileName);
+                _log.Error(ex);
+                return false;
+            }
+        }
+
         public override bool ExecuteOnConnect(ref CCParams ccParams)
         {
             _networkParams = ccParams;
@@ -142,25 +163,24 @@
                 {
                     using (Impersonator impersonator = Impersonator.ImpersonateCurrentUser())
                     {
+                        // Armed before the first visit: a setting that fails may already have
+                        // changed something, so Stop has to restore the defaults then too.
+                        _isApplied = true;
                         foreach (SystemSettingCfg item in profile.SystemSettings)
                         {
                             // Only settings whose IsApplicableEvent accepts the current event are
                             // visited; the rest wait for another event.
                             if (item.IsApplicableEvent(_networkParams.CurrentEvent))
-                                item.Accept(this);
+                                TryVisitSetting(item, name);
                             
                         }
-
-                        // Reached only when impersonation succeeded and no setting threw, so a
-                        // partial run does not arm the restore in Stop.
-                        _isApplied = true;
                     }
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // Failures, including failed impersonation, are logged and still return true,
-                    // because the profile itself was found.
+                    // Failures outside a single setting, such as failed impersonation, are logged
+                    // and still return true, because the profile itself was found.
                     _log.Error(ex);
                     return true;
                 }
@@ -182,13 +202,16 @@
                 {
                     using (Impersonator impersonator = Impersonator.ImpersonateCurrentUser())
                     {
+                        bool allRestored = true;
                         // Unlike ExecuteOnConnect, this visits every default system setting,
                         // whatever the current event.
                         foreach (SystemSettingCfg item in defProfile.SystemSettings)
                         {
-                            item.Accept(this);
-                        }
-                        _isApplied = false;
+                            if (!TryVisitSetting(item, "(default)"))
+                                allRestored = false;
+                        }
+                        // A failed setting keeps the restore armed, so a later Stop tries again.
+                        _isApplied = !allRestored;
                     }
                 }
             }
